Versicherter silently shortens the insured person's numbers and name parts to their fixed limits. Once an over-long value has been assigned, nothing on the object says that it was cut, and the rest of the text is gone. An insurance or internal number that is too long therefore looks like a valid one, and a long name prints incomplete without any hint.

Callers should be able to ask a record whether anything was shortened, which parts are affected, and what the complete value was. The shortened values themselves and the limits must stay exactly as they are.

Each of the seven limited setters does one thing: it passes the incoming value through Left with a number and stores the result. Elnr is limited to 6, Kvnr to 10, Vorname and Nachname to 45, and Vorsatzwort, Namenszusatz and Titel to 20. The input is dropped right after that, so the loss can only be noticed inside the setter. Whoever reads the property later sees a string that happens to be as long as the limit, and that is also what a value of exactly the right length looks like.

This matters most for the numbers. The data access code checks that Elnr has exactly six characters before it goes on. An input of seven characters has already been brought down to six by then, so the check passes with a number that may belong to somebody else. The header also says that PatientId combines the client code with Elnr, so a cut number carries over into that identifier. For names the damage is smaller, but an incomplete name on a patient record is still something a user should be told about.

The limits themselves are probably dictated by the format these values end up in, so raising them is not an option. Throwing on over-long input is not one either: the values come from a database reader through plain assignments, and one long name suffix would then stop the whole record from loading. The stored value therefore has to stay as it is today, and the knowledge about the cut has to sit beside it.

I considered leaving this to the callers, who could compare lengths before assigning. That would copy the numbers 6, 10, 45 and 20 out of this class into every place that fills a record, and the copies would drift apart. The class owns the limits, so it is the right place to notice when one of them takes effect.

A single boolean would be the smallest answer, but it is too coarse. A cut Elnr is a reason to stop and look, while a cut Namenszusatz is a display matter. So I want an enumeration, Angabe, with one member per limited part, and a sorted dictionary that maps a part to the full text it was given. An enumeration is safer than field names as strings, because a misspelt part then fails to compile. The sorting gives callers a stable order, numbers first and then names, regardless of the order in which the setters ran.

All seven setters go through one private method, Uebernehmen, which takes the part, the value and the limit. It calls Left first with the same arguments as now and returns that result, so what ends up in the field does not change. The bookkeeping comes after it. That order is deliberate: I do not want to assume how Left treats null. If it throws, it still throws before anything is recorded, and if it returns something, the same thing is stored as before. A null input counts as not shortened.

The case I thought about longest is trailing blanks. Values read from fixed-width database columns may arrive padded, and whether the reader strips the padding still has to be checked. If I compared the raw length with the limit, a short last name padded to 60 characters would be reported as cut although no letter was lost. So the comparison uses the length after TrimEnd. The stored value still comes from the untrimmed input, because trimming it would change what callers read today.

Take Elnr set to "1234567". Under the present setter the field gets value.Left(6), which should be "123456", and nothing else is kept. With the new method the field gets the same "123456", HatGekuerzteAngaben is true, GekuerzteAngaben contains Angabe.Elnr, and VollstaendigerWert(Angabe.Elnr) returns "1234567". If "123456" is assigned instead, the length equals the limit, the comparison is strictly greater, and nothing is recorded.

A name part behaves the same way. "Freiherr von und zu der" has 23 characters, so Namenszusatz keeps the first 20, ending in a blank after "zu". Today the missing "der" cannot be recovered from the object. Afterwards the property still returns those 20 characters, while the complete text can be asked for separately and shown to the user.

The record must describe the current value and not the history. If a part is first assigned something too long and later something that fits, the old entry has to disappear, otherwise the object would report a cut that no longer exists and hand out a full value that contradicts the property. Uebernehmen therefore removes the entry whenever the new value fits. A second over-long value simply replaces the first through the indexer.

VollstaendigerWert needs an answer for parts that were not cut. Returning null would force every caller to write the same fallback to the property, so it returns the stored value in that case. A caller that wants the best available name can use it without first asking whether anything was shortened. This needs a switch over the seven members, and a value outside the enumeration raises ArgumentOutOfRangeException, since that can only be a programming error.

GekuerzteAngaben hands out a new list on every call instead of the dictionary's key collection. A caller can then loop over it and assign corrected values inside the loop without invalidating the enumeration, and cannot alter the bookkeeping from outside. With seven possible entries the copy costs nothing worth mentioning. The dictionary is created together with its field, so it exists before any setter can run, including those in an object initializer, which is how the view model fills Elnr.

For callers, everything that compiles now keeps compiling: the property names, their types and the limits are unchanged, and the new members are only additions. Nothing shows a warning by itself; the data access code or the user interface can decide later what to do with a cut number or name. The one new import is System.Collections.Generic for the dictionary and the list, and the header comment gains a sentence so that it also describes the new behaviour.

Tests should pin the boundary for every part: a value at the limit is not reported, and one character more is. They should also cover a short value padded with blanks beyond the limit, which must not be reported, and an over-long value followed by a fitting one, which must clear the entry. Two cut parts assigned in reverse order should come back in the order of the enumeration. Finally, each property should be compared with what Left returns for the same input, so that the stored text is proven to be untouched.

@@ -3,7 +3,10 @@
  * every value through the Left helper with a fixed limit (6 for Elnr, 10 for Kvnr, 45 for first
  * and last name, 20 for the other name parts). Weight and height ignore negative values. PatientId
  * can only be set through SetzenPatientId, which combines the client code with Elnr.
+ * When a limit cuts off text, the record remembers the affected part together with its full
+ * value; see GekuerzteAngaben and VollstaendigerWert.
  */
+using System.Collections.Generic;
 using Prilaria.Amts.Helper;
 
 namespace Prilaria.Amts.Bo
@@ -19,6 +22,23 @@
         private string _titel;
         private double _gewicht;
         private int _groesse;
+        // Holds the full input of every part whose current value was cut; parts that fit have no
+        // entry.
+        private readonly SortedDictionary<Angabe, string> _vollstaendigeWerte = new SortedDictionary<Angabe, string>();
+
+        /// <summary>
+        /// The parts with a fixed limit. GekuerzteAngaben lists them in this order.
+        /// </summary>
+        public enum Angabe
+        {
+            Elnr,
+            Kvnr,
+            Vorname,
+            Nachname,
+            Vorsatzwort,
+            Namenszusatz,
+            Titel
+        }
 
         public Versicherter()
         {
@@ -48,7 +68,7 @@
             }
             set
             {
-                _elnr = value.Left(6);
+                _elnr = Uebernehmen(Angabe.Elnr, value, 6);
             }
         }
         
@@ -68,7 +88,7 @@
             }
             set
             {
-                _kvnr = value.Left(10);
+                _kvnr = Uebernehmen(Angabe.Kvnr, value, 10);
             }
         }
         
@@ -85,7 +105,7 @@
             }
             set
             {
-                _vorname = value.Left(45);
+                _vorname = Uebernehmen(Angabe.Vorname, value, 45);
             }
         }
         
@@ -97,7 +117,7 @@
             }
             set
             {
-                _nachname = value.Left(45);
+                _nachname = Uebernehmen(Angabe.Nachname, value, 45);
             }
         }
 
@@ -109,7 +129,7 @@
             }
             set
             {
-                _vorsatzwort = value.Left(20);
+                _vorsatzwort = Uebernehmen(Angabe.Vorsatzwort, value, 20);
             }
         }
         
@@ -121,7 +141,7 @@
             }
             set
             {
-                _namenszusatz = value.Left(20);
+                _namenszusatz = Uebernehmen(Angabe.Namenszusatz, value, 20);
             }
         }
 
@@ -133,7 +153,7 @@
             }
             set
             {
-                _titel = value.Left(20);
+                _titel = Uebernehmen(Angabe.Titel, value, 20);
             }
         }
 
@@ -227,6 +247,87 @@
         }
 
         /// <summary>
+        /// True if at least one part currently holds a shortened value.
+        /// </summary>
+        public bool HatGekuerzteAngaben
+        {
+            get
+            {
+                return _vollstaendigeWerte.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The parts that currently hold a shortened value, in the order of Angabe.
+        /// </summary>
+        public IList<Angabe> GekuerzteAngaben
+        {
+            get
+            {
+                // A copy, so a caller can assign corrected values while looping over the result.
+                return new List<Angabe>(_vollstaendigeWerte.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it was assigned if the part was shortened, otherwise the stored
+        /// value.
+        /// </summary>
+        /// <param name="angabe"></param>
+        public string VollstaendigerWert(Angabe angabe)
+        {
+            string vollstaendig;
+            if (_vollstaendigeWerte.TryGetValue(angabe, out vollstaendig))
+            {
+                return vollstaendig;
+            }
+
+            switch (angabe)
+            {
+                case Angabe.Elnr:
+                    return _elnr;
+                case Angabe.Kvnr:
+                    return _kvnr;
+                case Angabe.Vorname:
+                    return _vorname;
+                case Angabe.Nachname:
+                    return _nachname;
+                case Angabe.Vorsatzwort:
+                    return _vorsatzwort;
+                case Angabe.Namenszusatz:
+                    return _namenszusatz;
+                case Angabe.Titel:
+                    return _titel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("angabe");
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit to a new value and records whether text was lost.
+        /// </summary>
+        /// <param name="angabe"></param>
+        /// <param name="wert"></param>
+        /// <param name="grenze"></param>
+        private string Uebernehmen(Angabe angabe, string wert, int grenze)
+        {
+            string gekuerzt = wert.Left(grenze);
+
+            // Blanks at the end do not count as lost text, so a short value padded beyond the
+            // limit is not reported.
+            if (wert != null && wert.TrimEnd().Length > grenze)
+            {
+                _vollstaendigeWerte[angabe] = wert;
+            }
+            else
+            {
+                // The new value fits, so an entry left by an earlier value no longer applies.
+                _vollstaendigeWerte.Remove(angabe);
+            }
+            return gekuerzt;
+        }
+
+        /// <summary>
         /// Setzt die PatientId auf den MandantCode plus ELNr, wobei alle Nullen entfernt werden
         /// </summary>
         /// <param name="elMandant"></param>
